When an insert points at a row that exists neither in master nor among the pending inserts, resolving the conflict fetches that row from the replica and queues it, but always at the end of the replica change list. That puts the parent row after the insert that references it, so applying the changes in order can break the link. If an equal change is already queued, it is left wherever it sits, even after the dependent insert, and the conflict reports a fresh copy rather than the queued one. The linked row should always come before the insert that needs it.

Today Resolve reads the linked row from Master.ReplicaDb through get_row. If the row exists, it finds the table with the link's table name, wraps the row in a RowSyncInsert and builds an ObjectSync. It stores that object in NewObject and appends it to Master.ReplicaChanges unless ObjectSyncComparer already finds an equal change there. The conflict exists because some queued insert, the one passed to the constructor as obj, references this row. That insert is therefore already in the queue, at some earlier position.

Add always places the new change after it. If the changes are applied in list order, which is probably how the engine replays ReplicaChanges, the child insert runs first and references a row that is not there yet. The fix that the conflict is meant to provide then fails for exactly the case it was created for. Take a queue holding [orderA] where orderA links customer 7, which is absent in master. Resolving now gives [orderA, customer7]. I want [customer7, orderA].

The already-queued branch has the same flaw in a quieter form. If another conflict or an earlier pass has already queued customer 7 after orderA, Contains returns true and nothing moves, so the order stays wrong. In that branch NewObject is also a new ObjectSync that never enters the queue. The logger takes its title from conf1.NewObject, so it describes an object that is never applied instead of the change that is.

To place the row correctly I need to know where the dependent insert sits. The constructor receives obj and passes it to the base class. I do not want to rely on how the base exposes it, so I keep my own readonly reference, _dependent. I locate it in ReplicaChanges by reference, not by the comparer. The comparer treats same-table objects with matching shared key values as equal, and reference identity is exactly "the insert that raised this conflict". For the linked row I keep using ObjectSyncComparer, which is the notion of "already queued" the file already has. I keep the argument order Enumerable.Contains uses, with the queued element first and the candidate second, so the duplicate check still matches exactly the entries it matches today.

There are three outcomes. If no equal change is queued, the candidate is inserted at the dependent's index, which pushes the dependent one slot later. If the dependent is not in the queue at all, which should not happen but costs nothing to handle, the candidate is appended as before. If an equal change is queued, NewObject becomes that queued object. When it sits after the dependent, it is removed and reinserted at the dependent's index. When it already sits before the dependent, nothing moves. Removing first and inserting at the old dependent index is safe, because the removed slot lies after the dependent, so the dependent's index does not shift. This relies on ReplicaChanges supporting Count, the indexer, Insert and RemoveAt. It is almost certainly a List of ObjectSync, which I still have to confirm. I write index loops instead of IndexOf so the equality used is explicit in each search.

Applied to the example, [orderA] becomes [customer7, orderA]. With a queue of [orderA, invoice3, customer7'], where customer7' equals the fetched row under the comparer, the current code leaves the queue unchanged and sets NewObject to an unqueued copy. The new code gives [customer7', orderA, invoice3], and NewObject is customer7'. Resolving the same conflict twice finds customer7' before orderA and changes nothing, so it stays idempotent as the old comment promised. For a self-referencing table, the candidate can only equal the dependent if their key values match. In that case existingIndex is at most dependentIndex and nothing moves.

Chains are handled pass by pass. If customer 7 itself links to a missing region row, that later conflict is raised against customer7. Its resolution then places the region before customer7, which is already before orderA, so the whole chain keeps parent-before-child order without any recursion here. I do not try to discover links of the fetched row in this class, since finding missing links is the finder's job.

Callers keep compiling unchanged. The constructor signature, Link, NewObject and the nested comparer stay as they are, and so do the First call, which still throws when no table matches, and the silent no-op when the replica lacks the row. Two things change that a caller can notice. The order of ReplicaChanges after Resolve is different. NewObject may now be a previously queued equal change rather than a fresh object. That is what the logger's title should reflect anyway. The comment about skipping the add is rewritten to describe reuse and reordering.

Tests should pin these down. A fresh resolve inserts immediately before the dependent. A queued duplicate after the dependent is moved in front of it and becomes NewObject. A queued duplicate before the dependent stays put. A second resolve leaves the queue unchanged. A dependent missing from the queue falls back to appending. A null replica row leaves both the queue and NewObject untouched.

@@ -17,10 +17,14 @@
 
         public ObjectSync NewObject { get; protected set; }
 
+        // The insert whose link is missing; the fetched row has to be applied before it.
+        private readonly ObjectSync _dependent;
+
         internal ConflictInsertMissingLink(SyncEngine master, ObjectSync obj, LinkObject link)
             : base(master, obj)
         {
             Link = link;
+            _dependent = obj;
         }
 
         public override void Resolve()
@@ -35,15 +39,63 @@
                 RowSyncInsert newRow = new RowSyncInsert();
                 newRow.Row = row;
 
-                NewObject = new ObjectSync(table, newRow);
+                ObjectSync candidate = new ObjectSync(table, newRow);
 
-                // Skips the add when an equal change is already queued, so resolving twice does
-                // not duplicate it.
-                if (!Master.ReplicaChanges.Contains(NewObject, new ObjectSyncComparer()))
+                // Reuses an equal change that is already queued, so resolving twice does not
+                // duplicate it and NewObject always names the change that will be applied.
+                int existingIndex = FindQueuedIndex(candidate, new ObjectSyncComparer());
+                int dependentIndex = FindDependentIndex();
+
+                if (existingIndex >= 0)
                 {
-                    Master.ReplicaChanges.Add(NewObject);
+                    NewObject = Master.ReplicaChanges[existingIndex];
+
+                    // A queued change that would run after the insert linking to it is moved
+                    // in front of that insert.
+                    if (dependentIndex >= 0 && existingIndex > dependentIndex)
+                    {
+                        Master.ReplicaChanges.RemoveAt(existingIndex);
+                        Master.ReplicaChanges.Insert(dependentIndex, NewObject);
+                    }
+                }
+                else
+                {
+                    NewObject = candidate;
+
+                    // The linked row must exist before the insert that references it, so the new
+                    // change goes in front of that insert rather than at the end of the queue.
+                    if (dependentIndex >= 0)
+                    {
+                        Master.ReplicaChanges.Insert(dependentIndex, NewObject);
+                    }
+                    else
+                    {
+                        Master.ReplicaChanges.Add(NewObject);
+                    }
                 }
             }
+        }
+
+        // Position of the first queued change equal to obj under comparer, or -1.
+        private int FindQueuedIndex(ObjectSync obj, IEqualityComparer<ObjectSync> comparer)
+        {
+            for (int i = 0; i < Master.ReplicaChanges.Count; i++)
+            {
+                if (comparer.Equals(Master.ReplicaChanges[i], obj)) return i;
+            }
+
+            return -1;
+        }
+
+        // Position of the insert that raised this conflict, matched by reference, or -1.
+        private int FindDependentIndex()
+        {
+            for (int i = 0; i < Master.ReplicaChanges.Count; i++)
+            {
+                if (ReferenceEquals(Master.ReplicaChanges[i], _dependent)) return i;
+            }
+
+            return -1;
         }
 
         public class ObjectSyncComparer : IEqualityComparer<ObjectSync>
